Pay and receive amounts are truncated to cents, but nothing tells the app what that truncation does to a trade. A small amount can turn into 0.00 on the other side, and the rate a user really gets can differ noticeably from the quoted one. We want to know, for a tool and a rate, the smallest amounts that still yield at least a cent opposite. We also want the rate two amounts really represent, its percentage distance from the quoted rate with a sign showing whether the payer loses, and the real rate of the user's own offers. Existing results must stay as they are.

The two conversions, GetPayAmount and GetReceiveAmount, each multiply or divide by the rate and pass the result through Floor, which cuts to two decimals toward negative infinity. The multiplying branch belongs to RateType 1 in the first and to every other value in the second. That arithmetic is sound as far as it goes, but the caller gets back a single decimal with no sign of how much was cut off.

The effect is easy to see with small numbers. Take a RateType 1 tool, a rate of 0.33 and a wish to receive 0.15. The product is 0.0495, and Floor makes it 0.04. Those two amounts stand for a rate of 0.04 divided by 0.15, about 0.2667, not 0.33. Today a screen can show 0.33 next to 0.04 and 0.15 and has no helper to say that the three do not agree.

The other end of the same problem is an amount that disappears. With RateType 1 and a rate of 0.3, receiving 0.03 costs 0.009, which Floor turns into 0.00. GetPayAmount returns that zero as if it were an ordinary answer. A caller can test for zero afterwards, but cannot tell the user which amount would be enough without repeating the multiply-or-divide rule outside this class.

I do not want to change the rounding itself. Rounding pay amounts up would arguably be fairer, but the present results are what callers get today, and the truncation probably matches what the service on the other side expects. Changing it would alter every computed offer that does not come out in whole cents. So the conversions keep their formulas, and the new helpers only describe the consequences.

For the lower bounds I solve each conversion for one cent. GetMinReceiveAmount answers which receive amount gives a pay amount of at least 0.01: for RateType 1 that is a cent divided by the rate, otherwise a cent times the rate. GetMinPayAmount is the mirror image for GetReceiveAmount. Both need rounding up to whole cents, so Floor gets a small counterpart, Ceiling. At a rate of 0.3 with RateType 1 the quotient is 0.0333 and a bit, the answer is 0.04, and GetPayAmount for 0.04 gives 0.012 cut to 0.01. With another RateType and a rate of 3 the answer is 0.03, which costs exactly 0.01, while 0.02 still costs nothing.

The effective rate inverts the same formula. If pay equals receive times rate, the rate is pay over receive; if pay equals receive over rate, it is receive over pay. GetEffectiveRate therefore returns a number in the same quotation as the rate the conversions take, so the two can be compared directly. I leave it unrounded, because cutting it to cents would hide the very difference it exists to show.

When either amount is zero there is no meaningful rate: one quotation divides by zero and the other yields a plain zero that looks like a real rate. I return a nullable decimal and give null in both cases, so that the answer does not depend on which way the tool is quoted. An exception would be a poor fit here, since a zero result is a normal outcome of truncation while somebody is still typing an amount.

A bare difference between two rates is hard to read, because a higher rate is bad for the payer under RateType 1 and good otherwise. GetRateDeviation expresses the difference as a percentage of the quoted rate and flips the sign for the second case, so that positive always means the payer is worse off. For 0.33 with 0.04 paid for 0.15 it gives about -19.19, in the payer's favour. Starting from the pay side, 0.05 at 0.33 buys 0.1515 cut to 0.15, the effective rate is about 0.3333, and the deviation is about 1.01, against the payer. With another RateType, a rate of 3 and 0.10 to receive, the pay amount is 0.03 and the deviation is about -11.11, again in the payer's favour.

The user's own offers already carry amounts, so they should be able to answer the same question. The obvious route is to feed GetInAmount and GetOutAmount into the calculation, but GetOutAmount falls back to the exchanged amount on its own whenever AmountOut is zero, without looking at the input side. If only one side is zero, that would combine an open amount with an exchanged one and produce a rate nobody ever traded at. I therefore take AmountIn and AmountOut together when both are nonzero, and the exchanged pair together otherwise. If the exchanged pair also has a zero, the result is null through the shared check.

For an offer I pass the tool and not the integer that GetMainRate takes. GetMainRateType maps RateType 1 to 0 and everything else to 1, so the two numberings are easy to confuse, and the formula I need is tied to the tool's own RateType. This treats the offer's input amount as the amount paid, which fits the rate hint putting the input purse first for RateType 1; it is probably right, but it is worth checking against a real offer before a screen relies on it. I deliberately do not compare an offer with its stored rates, since their exact quotation would be one more assumption.

The comparison of RateType with 1 is already spelled out in both conversions, twice in GetRateHint and once more in GetMainRateType. The new helpers would add several copies, and one reversed copy would give plausible but wrong numbers. I put the question into one private method, IsQuotedInInPurse, and let the old and new code ask it there. Its body is the same comparison, so the existing conversions, the hint and the main rate type keep returning what they return now.

A zero rate deserves a decision. The dividing branches already throw DivideByZeroException, and the comment in GetPayAmount says so. The minimum helpers behave alike: the branch that divides throws, and the one that multiplies gives zero. I note in the comment that a positive rate is expected rather than inventing an answer. GetRateDeviation does return null for a zero rate, because a percentage of nothing has no value and the method already has a way to say that.

Tests should pin both quotations, since a swapped branch is the likeliest mistake. For the minimums, the useful check is the boundary: the returned amount converts to at least 0.01 and one cent less converts to 0.00, for rates of 0.3 and 3 under RateType 1 and another value. For the effective rate I would fix the 0.04 and 0.15 example, its reverse quotation, and null for a zero on either side.

The deviation needs one case with each sign, such as 0.15 received and 0.05 paid at 0.33, plus an exact trade like 50 for 100 at 0.5, which must give zero. For offers, the case that matters most is a nonzero AmountIn with a zero AmountOut, which must use the exchanged pair on both sides. A few assertions on the existing conversions, the hint and the main rate type complete the set, because they now run through the shared question. The opening comment should also mention the new duties, so that it still describes the whole class.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for the exchange models. They build "WM"-prefixed pair names and choose the
  * main rate by rate type. They convert between pay and receive amounts, truncating to cents, and
- * look up localized state texts with the raw state as a fallback. RateType 1 decides which purse a
- * rate is quoted in, and that choice drives the amount conversions, the rate hint and
- * GetMainRateType alike.
+ * tell what the truncation does: the smallest amounts that survive it, the rate that two amounts
+ * really give and its distance from the quoted rate. They also look up localized state texts with
+ * the raw state as a fallback. RateType 1 decides which purse a rate is quoted in, and that choice
+ * drives the amount conversions, the effective rate, the rate hint and GetMainRateType alike.
  */
 using System;
 using System.Text;
@@ -14,6 +15,9 @@
 {
     public static class TalvoTorWebModelsTelsaNexExchangeTypeModelExtensions
     {
+        // The smallest amount that is left after truncation.
+        private const decimal Cent = 0.01m;
+
         public static string GetName(this TalvoTorWebModelsTelsaNexExchangeTypeModel p)
         {
             // Yields something like "WMX ⇆ WMY", with the input purse type first.
@@ -47,13 +51,27 @@
             // RateType 1 multiplies and any other value divides; GetReceiveAmount does the
             // opposite. For example, rate 0.5 and amount 100 with RateType 1 give 50.00. A zero
             // rate makes the dividing branch throw DivideByZeroException.
-            return Floor(tool.RateType == 1 ? receiveAmount*rate : receiveAmount/rate);
+            return Floor(IsQuotedInInPurse(tool) ? receiveAmount*rate : receiveAmount/rate);
+        }
+
+        public static decimal GetMinReceiveAmount(this TalvoTorWebModelsTelsaNexExchangeTypeModel tool, decimal rate)
+        {
+            // The smallest receive amount for which GetPayAmount gives at least one cent. For
+            // example, RateType 1 and rate 0.3 give 0.04, because 0.03 would still cost 0.00.
+            // Expects a rate above zero, like GetMinPayAmount.
+            return Ceiling(IsQuotedInInPurse(tool) ? Cent/rate : Cent*rate);
         }
 
         public static decimal GetReceiveAmount(this TalvoTorWebModelsTelsaNexExchangeTypeModel tool, decimal rate,
             decimal receiveAmount)
         {
-            return Floor(tool.RateType == 1 ? receiveAmount/rate : receiveAmount*rate);
+            return Floor(IsQuotedInInPurse(tool) ? receiveAmount/rate : receiveAmount*rate);
+        }
+
+        public static decimal GetMinPayAmount(this TalvoTorWebModelsTelsaNexExchangeTypeModel tool, decimal rate)
+        {
+            // The smallest pay amount for which GetReceiveAmount gives at least one cent.
+            return Ceiling(IsQuotedInInPurse(tool) ? Cent*rate : Cent/rate);
         }
 
         private static decimal Floor(decimal a)
@@ -61,6 +79,36 @@
             // Truncates to two decimals toward negative infinity: 12.3456 becomes 12.34, and
             // -1.234 becomes -1.24.
             return Math.Floor(a*100m)/100m;
+        }
+
+        private static decimal Ceiling(decimal a)
+        {
+            // The counterpart of Floor: rounds up to whole cents, so 0.0333 becomes 0.04.
+            return Math.Ceiling(a*100m)/100m;
+        }
+
+        public static decimal? GetEffectiveRate(this TalvoTorWebModelsTelsaNexExchangeTypeModel tool,
+            decimal payAmount, decimal receiveAmount)
+        {
+            // The rate the two amounts really stand for, quoted like the rate that GetPayAmount
+            // takes. For example, RateType 1 with 0.04 paid for 0.15 gives about 0.2667, even if
+            // the amounts were computed from 0.33. There is no rate when either amount is zero.
+            if (payAmount == 0 || receiveAmount == 0)
+                return null;
+            return IsQuotedInInPurse(tool) ? payAmount/receiveAmount : receiveAmount/payAmount;
+        }
+
+        public static decimal? GetRateDeviation(this TalvoTorWebModelsTelsaNexExchangeTypeModel tool, decimal rate,
+            decimal payAmount, decimal receiveAmount)
+        {
+            // Distance of the effective rate from the quoted one, in percent of the quoted rate.
+            // Positive means that the payer is worse off than quoted, negative better off.
+            var effectiveRate = tool.GetEffectiveRate(payAmount, receiveAmount);
+            if (rate == 0 || effectiveRate == null)
+                return null;
+            var difference = effectiveRate.Value - rate;
+            // A higher rate costs the payer more with RateType 1 and less with any other value.
+            return (IsQuotedInInPurse(tool) ? difference : -difference)/rate*100m;
         }
 
         public static bool CanDelete(this TalvoTorWebModelsTelsaNexMyQueryModel p)
@@ -96,8 +144,9 @@
         {
             // RateType 1 puts the input purse first in the hint and otherwise the output purse,
             // mirroring the direction used in GetPayAmount.
-            var sIn = tool.RateType == 1 ? tool.InPurseType : tool.OutPurseType;
-            var sOut = tool.RateType == 1 ? tool.OutPurseType : tool.InPurseType;
+            var quotedInInPurse = IsQuotedInInPurse(tool);
+            var sIn = quotedInInPurse ? tool.InPurseType : tool.OutPurseType;
+            var sOut = quotedInInPurse ? tool.OutPurseType : tool.InPurseType;
             return string.Format(Resx.SR.TelsaNex_Create_ReceiveAmount_HintSuffixFormat, sIn, sOut);
         }
 
@@ -120,7 +169,7 @@
         {
             // Maps RateType 1 to 0 and any other value to 1. Passed to GetMainRate, a RateType 1
             // tool therefore selects OutInRate.
-            return p.RateType == 1 ? 0 : 1;
+            return IsQuotedInInPurse(p) ? 0 : 1;
         }
 
         public static decimal GetInAmount(this TalvoTorWebModelsTelsaNexMyQueryModel p)
@@ -139,10 +188,27 @@
             return p.ExchangedAmountOut;
         }
 
+        public static decimal? GetEffectiveRate(this TalvoTorWebModelsTelsaNexMyQueryModel p,
+            TalvoTorWebModelsTelsaNexExchangeTypeModel tool)
+        {
+            // Both amounts must come from the same pair. GetInAmount and GetOutAmount fall back
+            // separately and could mix an open amount with an exchanged one.
+            if (p.AmountIn != 0 && p.AmountOut != 0)
+                return tool.GetEffectiveRate(p.AmountIn, p.AmountOut);
+            return tool.GetEffectiveRate(p.ExchangedAmountIn, p.ExchangedAmountOut);
+        }
+
         private static decimal GetMainRate(int ratetype, decimal inout, decimal outin)
         {
             // Only ratetype 1 selects InOutRate; any other value selects OutInRate.
             return ratetype == 1 ? inout : outin;
         }
+
+        private static bool IsQuotedInInPurse(TalvoTorWebModelsTelsaNexExchangeTypeModel tool)
+        {
+            // The tool's own RateType, not the ratetype that GetMainRate takes. With RateType 1
+            // the rate is the pay amount per unit received, otherwise the reverse.
+            return tool.RateType == 1;
+        }
     }
 }
